In the lot requirements form, the only way to drop unsaved edits is to close the window and answer No, then open the lot again. A mistaken deletion or a wrong batch of added rows therefore costs the user their place. Please let the user discard all unsaved requirement changes while the form stays open, using a button beside the existing ones. It should be available only when there is something to discard. It must ask first, stating how many rows were added, changed and deleted, with No as the default answer. Saving and closing should work as they do now.

The form lets a user add, edit and delete requirement rows, and those operations accumulate locally until Save is called. The one documented way to throw them away sits in the closing check: No closes the form and drops the edits, Cancel keeps it open with the edits still in place. There is no answer that means "keep the form open but forget what I did". That is the gap I want to fill.

It matters most for deletion. Delete ends in `listViewLotHead.DeleteItem(item)`, and once the item has left the tree, nothing in front of the user brings it back. Someone who deletes the wrong requirement has to leave through the No answer and open the lot again. The form is opened with a lot id and a competition type taken from the caller's rows, so reopening means going back to that caller and starting over.

The data layer already holds what is needed. A `DataTable` keeps the original version of every modified or deleted row until changes are accepted, and `RejectChanges` puts those versions back, restores deleted rows and drops added ones. I want to use that on `Lot_Head` instead of fetching the lot from the server a second time. A reload would cost a call, could fail, and might bring in other people's changes when the user only asked to undo their own.

I reject changes on the one table and not on the whole `_data` set. Requirement rows are what this form edits, and the lookup rows that probably travel in the same set have no reason to be touched by an undo. Keeping the scope narrow also means a surprising row state in another table cannot cause lookup rows to vanish.

After the rejection the tree has to show the table again, because added rows must disappear and deleted ones must return. I call `FillData` with the key name and row-type field the list view itself reports, which repeats the existing binding without rebuilding the columns. The drop-down lists and columns do not depend on which requirement rows exist, so there is no reason to construct them again here.

The action is destructive, so it asks first. A plain "are you sure" would be weak, since deleted rows are no longer on screen and the user may not remember them. The question therefore lists how many rows were added, modified and deleted, and leaves out any kind whose count is zero. No is the default button, so a stray Enter does not lose work.

Take a lot with three loaded rows, keys 10, 11 and 12. The user changes the text of 10 from "Москва" to "Казань", deletes 11 and adds one row, which receives key -1 if it is the first one. With the present code the tree stays at 10, 12 and -1 until the user saves or leaves. With the new code the prompt reports one added, one modified and one deleted row, and Yes leaves 10 with "Москва", 11 back in place, 12 as it was and no row -1.

A second case is a row that is added and then deleted before any save. The table detaches such a row, so its state is none of the three being counted. If that was the only activity, all three counts are zero, the button is disabled and `Revert` would return before asking anything. That is right, because the table is back to what was loaded.

The counting goes through `CountRows`, which tests each row's `RowState` against a mask. `DataRowState` is a flags enumeration, so the same helper gives a single count for the prompt and a combined one for the button. Only `RowState` is read, which is safe on deleted rows, whereas reading their current column values would throw.

For the button's availability I listen to the table and do not add a call to every place that edits. Changes can come from the add dialog, the text and address forms, the tree's own cells and the rows returned after a save. `RowChanged`, `RowDeleted` and `TableCleared` cover them at the source. One handler taking plain `EventArgs` serves all three, since both event argument types derive from it. Each event rescans the rows, which is acceptable for the number of requirements a lot is likely to have.

I attach the handlers after the first `FillForm` and then set the button state once explicitly. Attaching them earlier would only produce refreshes while the form is still being built. The explicit call matters because a freshly loaded table raises nothing, and otherwise the button would start out enabled with nothing to discard.

The new button needs a face. The neighbouring buttons use images from the form's resources, and I would rather not depend on a resource that does not exist yet, so this one shows a left arrow as text. It needs `ControlText` as its foreground colour so that the arrow is visible against the button. It is anchored to the bottom right like a companion to the save button, with a tooltip that says what it does. The exact position is worth a look on screen at small window sizes.

There are limits I accept. A row edited and then typed back to its old value still counts as modified, because the table tracks state and does not compare versions. If deleting a node also removes its children, which is probable for a tree, the deleted count will cover those too; the prompt speaks of rows, so that stays accurate. The baseline after a save is whatever the server returned, provided those rows arrive unchanged, which should be checked.

A test should load a few unchanged rows, modify one, delete one and add one, then confirm the prompt and check that keys and values match the starting table and that the button is disabled. A second should answer No and find all three pending changes intact. A third should add and delete the same row and see the button go back to disabled. I would also check that after a confirmed discard the closing check no longer asks about saving, since nothing in the requirements table is pending.

@@ -36,6 +36,7 @@
 		private Button deleteLotHeadButton;
 		private Button editLotHeadButton;
 		private Button saveButton;
+		private Button revertButton;
 		private CriteriaTreeListView listViewLotHead;
         /// <summary>
         /// Used only to choose which columns CreateColumns builds.
@@ -80,6 +81,15 @@
 			// The tree is filled only after the key and auto-increment setup, so rows added from
 			// this form get negative keys from the start.
 			FillForm();
+
+			// Rows change through the tree, the child dialogs and Save, so the state of the revert
+			// button follows the table itself and not each of those places.
+			DataTable lotHead = _data.Tables["Lot_Head"];
+			lotHead.RowChanged += new DataRowChangeEventHandler(LotHead_Changed);
+			lotHead.RowDeleted += new DataRowChangeEventHandler(LotHead_Changed);
+			lotHead.TableCleared += new DataTableClearEventHandler(LotHead_Changed);
+			// No event has been raised yet, so the initial state is set here.
+			UpdateRevertButton();
         }
 		#endregion
 
@@ -230,6 +240,71 @@
 		}
 
 		/// <summary>
+		/// Discards all unsaved changes of the requirement rows and keeps the form open. The user
+		/// is asked first and sees how many rows are affected.
+		/// </summary>
+		private void Revert()
+		{
+			int added = CountRows(DataRowState.Added);
+			int modified = CountRows(DataRowState.Modified);
+			int deleted = CountRows(DataRowState.Deleted);
+			if (added + modified + deleted == 0)
+				return;
+
+			// Deleted rows are no longer shown in the tree, so the counts are the only reminder
+			// of them. Kinds of changes that did not happen are left out.
+			string details = string.Empty;
+			if (added > 0)
+				details += Environment.NewLine + "Добавлено строк: " + added.ToString();
+			if (modified > 0)
+				details += Environment.NewLine + "Изменено строк: " + modified.ToString();
+			if (deleted > 0)
+				details += Environment.NewLine + "Удалено строк: " + deleted.ToString();
+
+			// No is the default button, because the discarded changes cannot be brought back.
+			DialogResult result = MessageBox.Show(this,
+				"Все несохраненные изменения будут отменены." + Environment.NewLine +
+				details + Environment.NewLine + Environment.NewLine + "Продолжить?",
+				"Отмена изменений",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (result != DialogResult.Yes)
+				return;
+
+			// Added rows disappear, modified rows get their original values back and deleted rows
+			// return. Only the requirement rows are touched, the lookup tables stay as they are.
+			DataTable table = _data.Tables["Lot_Head"];
+			table.RejectChanges();
+
+			// The columns and drop-down lists do not depend on the rows, so only the rows are
+			// bound again.
+			listViewLotHead.FillData(table, listViewLotHead.PrimaryKey, listViewLotHead.RowTypeField);
+		}
+
+		/// <summary>
+		/// Counts the requirement rows whose state is one of the given states. Deleted rows are
+		/// still in the table until the changes are saved or discarded, so they are counted too.
+		/// </summary>
+		private int CountRows(DataRowState states)
+		{
+			int count = 0;
+			foreach (DataRow row in _data.Tables["Lot_Head"].Rows)
+			{
+				if ((row.RowState & states) != 0)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The revert button is available only while there is something to discard.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			revertButton.Enabled =
+				CountRows(DataRowState.Added | DataRowState.Modified | DataRowState.Deleted) > 0;
+		}
+
+		/// <summary>
 		/// Called from the Closing handler. Yes saves before the form closes, No closes and drops
 		/// the edits, and Cancel keeps the form open.
 		/// </summary>
@@ -309,6 +384,20 @@
 			Save();
 		}
 
+		private void bRevert_Click(object sender, System.EventArgs e)
+		{
+			Revert();
+		}
+
+		/// <summary>
+		/// Handles RowChanged, RowDeleted and TableCleared of the Lot_Head table. The arguments of
+		/// all three events derive from EventArgs, so one handler is enough.
+		/// </summary>
+		private void LotHead_Changed(object sender, EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+
 		private void listViewLotHead_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Edit is enabled only when the selected row can be edited as text or as an address.
@@ -330,7 +419,7 @@
 		#region Windows Generated Code
 
 		/// <summary>
-		/// Builds the layout. The four buttons are anchored to the right edge and the tree fills
+		/// Builds the layout. The five buttons are anchored to the right edge and the tree fills
 		/// the rest of the form. It also connects each button's Click, the tree's selection change
 		/// and the form's Closing event to the handlers above.
 		/// </summary>
@@ -344,6 +433,7 @@
             this.editLotHeadButton = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.saveButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
             this.listViewLotHead = new Velvotra.Common.CriteriaTreeListView();
             this.SuspendLayout();
             // 
@@ -404,6 +494,19 @@
             this.saveButton.TabIndex = 23;
             this.toolTip1.SetToolTip(this.saveButton, "Редактировать в окне");
             this.saveButton.Click += new System.EventHandler(this.bSave_Click);
+            // 
+            // revertButton
+            // 
+            this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.revertButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.revertButton.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.revertButton.Location = new System.Drawing.Point(680, 362);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(32, 32);
+            this.revertButton.TabIndex = 25;
+            this.revertButton.Text = "\u2190";
+            this.toolTip1.SetToolTip(this.revertButton, "Отменить несохраненные изменения");
+            this.revertButton.Click += new System.EventHandler(this.bRevert_Click);
             // 
             // listViewLotHead
             // 
@@ -433,6 +536,7 @@
             this.Controls.Add(this.deleteLotHeadButton);
             this.Controls.Add(this.addAttribButton);
             this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.revertButton);
             this.Name = "CompLotHead";
             this.Text = "Требования по лоту";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.CompLotHead_Closing);
